The border element inside a chart's default notes icon lets page authors set only a color and a width, so a dashed or translucent outline cannot be configured from markup at all. Authors should be able to write dash-type and opacity on that element and have both reach the chart's settings as dashType and opacity. The usual dash names should work whatever their letter case, since the client expects one exact spelling; other names should pass through as written. An opacity of zero must count as a value. Borders that use neither attribute must produce the same settings as today.

The settings this tag helper contributes come from SerializeSettings, which starts from an empty dictionary and writes a key for each property that has been set. Today there are only two candidates, color and width. An author who wants a dashed or half-transparent outline around a notes icon has no property to bind to, and nothing in the serialization would write such a key. The only way out is script on the page, which defeats the point of configuring the chart in markup.

The parent icon picks this element up through its Border property and calls Serialize on it, so whatever keys I add to the dictionary travel along the path that color and width already take. The icon side should therefore need no change. The work is two more properties and two more conditional writes, plus a little care over how a dash name is spelled.

On the client, dashType and opacity are probably honoured for this outline in the same way as for other chart borders, and that is why I use exactly those key names. It still has to be checked in a browser, because the server side only hands the values over. If the chart ignored one of them, the page would render as it does now, without an error.

For the dash I choose a string property. Color is already a plain string here, and a string keeps the attribute simple to write in Razor. An enum would give checking when the view is compiled, but the rest of the program may well have a dash type of its own, and a second one declared next to this class would only confuse authors. Reusing an existing one would tie this class to names and a conversion that I would first have to look up.

The weakness of a string is spelling. The client-side names are camel case, such as longDash and dashDot, while someone used to C# naming will naturally type LongDash. I expect a name in the wrong case to fall back silently to a solid line, which is tedious to track down. So I keep a short table of the seven names and compare the given value with it, ignoring case by ordinal rules. A match is replaced by the table's spelling, so LongDash and LONGDASH both go out as longDash.

A name that is not in the table could be rejected with an exception or passed on. I pass it on unchanged. Color is written without any check on its content, and a table in a server-side helper should not stop a page from using a dash name that a later client understands. The cost is that a real typo such as dahs still reaches the chart as dahs, so the property's documentation lists the names that are known.

Opacity is a nullable double, like Width, and for the same reason. The comment above the width check points out that zero is still a value, and that matters here too: an opacity of 0 means fully transparent, which differs from not stating an opacity at all. Testing HasValue keeps the two apart. I do not clamp the number to the range from 0 to 1. Width is not range-checked either, and quietly altering what the author wrote would hide the mistake instead of showing it. The documentation states the range.

Take a border with color red and width 2. Under the present lines it serializes to color "red" and width 2, and under the new lines it gives exactly the same two keys, because both new properties are null. Now take the same border with dash-type LongDash and opacity 0.5. At present neither extra attribute has a property behind it, so the dictionary still holds only color and width. Afterwards it holds color "red", dashType "longDash", width 2 and opacity 0.5. A border with nothing set still yields an empty dictionary, so the comment about the icon leaving out "border" in that case remains true.

A border with only a dash type or only an opacity is a new case worth a thought. It now gives a dictionary with a single key, so the icon should emit a border object that has no color or width in it. That is the right result: the author has asked for something, and the chart can fill in the rest from its own defaults. An empty dash-type attribute goes through the same HasValue extension call as Color, so the two properties treat empty text alike.

Tests should pin down that color and width alone give the same dictionary as before, that an unset border stays empty, and that opacity 0 produces a key while null does not. For the dash they should cover an exact name, the same name in another case, and an unknown name that comes through untouched. One more test with all four properties set would confirm that each value lands under its own key. The comparison needs the System namespace for Array and StringComparison, so that import comes in as well; everything else relies on what the class already uses.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -14,6 +15,18 @@
     [SuppressTagRendering]
     public class ChartSeriesDefaultsNotesIconBorderSettingsTagHelper : TagHelperChildBase
     {
+        // The dash names in the spelling that the client expects.
+        private static readonly string[] DashTypes =
+        {
+            "dash",
+            "dashDot",
+            "dot",
+            "longDash",
+            "longDashDot",
+            "longDashDotDot",
+            "solid"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartSeriesDefaultsNotesIconBorderSettingsTagHelper" /> class.
         /// </summary>
@@ -64,9 +77,29 @@
         }
 
         /// <summary>
+        /// Sets the dash type of the border. The known names are "dash", "dashDot", "dot", "longDash",
+        /// "longDashDot", "longDashDotDot" and "solid", in any letter case. Other names are passed on
+        /// as written.
+        /// </summary>
+        public string DashType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Sets the border width (in pixels).
         /// </summary>
         public double? Width
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets the opacity of the border, from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        public double? Opacity
         {
             get;
             set;
@@ -85,13 +118,33 @@
             {
                 serializedSettings["color"] = Color;
             }
+            if (DashType.HasValue())
+            {
+                serializedSettings["dashType"] = ResolveDashType(DashType);
+            }
             // Zero is still a value: Width = 0 gives "width": 0, while null gives no key.
             if (Width.HasValue)
             {
                 serializedSettings["width"] = Width;
             }
+            // As with Width, zero is written: it makes the border fully transparent.
+            if (Opacity.HasValue)
+            {
+                serializedSettings["opacity"] = Opacity;
+            }
 
             return serializedSettings;
         }
+
+        /// <summary>
+        /// Gives a known dash name in the client's spelling, whatever its letter case. Any other
+        /// name is returned unchanged.
+        /// </summary>
+        private static string ResolveDashType(string dashType)
+        {
+            var knownName = Array.Find(DashTypes, name => string.Equals(name, dashType, StringComparison.OrdinalIgnoreCase));
+
+            return knownName ?? dashType;
+        }
     }
 }
